The food page repeats itself where it shows foods and handles selection. The detail panel has separate locked and unlocked branches that each set the lock icon, name and description. The two chapter arrows each work out the same condition, food records are copied over one at a time, and the click sound dispatch is spelled out for both chapters and foods. A change to any of these rules has to be made twice and can easily drift. State each rule once, with no visible or audible difference for the player and no change for the slots that call this page.

The food detail code is the main reason to touch this class. It reads the record and its Class_food row, then splits on illusData.isLock. Both halves set lockIcon active or inactive, both write foodName.text and both write foodDes.text. The only thing that really belongs to one half is spawning the icon sprite. On top of that, the locked half ends in a return and is still followed by an else, so the same exclusion is expressed twice.

The shape hides the actual rule. The lock icon is active exactly when the food is locked, the name is empty or translated, and the description is always a translated string whose key depends on the lock. I want the code to say that directly: set the lock icon from the flag, spawn the sprite only when the food is unlocked, then assign each text once. That leaves a single assignment per widget, so a later change to the name or description cannot be applied to one branch and forgotten in the other.

Take a locked food whose describe key is "desc_a". Today lockIcon goes active, the name becomes string.Empty, the description is looked up under "morenmiaoshu_999", and the method returns before any sprite is spawned. With the new lines isLock is true, so lockIcon goes active, the sprite block is skipped, the name is string.Empty and the lookup key is again "morenmiaoshu_999". For the same food unlocked, both forms hide lockIcon, spawn data.HandbookIcon, translate illusData.name and look up "desc_a". The order of sprite first and texts afterwards is kept too.

One tempting step is to move the Class_food lookup into the unlocked block, because only the icon uses it. I leave it where it is. Today a locked food with no matching row fails at that lookup, and moving it would quietly turn that into a page that opens. That may be a reasonable thing to want, but it is a behaviour change and does not belong in a tidy-up. The stale sprite under a locked food also stays as it is, and I reword the comment so it explains this through the condition rather than through an early return that no longer exists.

The arrows are a smaller case of the same problem. arrowUp and arrowDown each compare _lstChapterIds.Count with chapterInPageNum, and nothing but convention keeps the two comparisons equal. I compute the answer once and pass it to both. If chapterInPageNum is 4, then 3 chapters give false for both arrows and 4 chapters give true for both, before and after. The comparison remains greater-or-equal; whether exactly one full page should show arrows is a separate question that I do not want to settle here.

Filling the food list is a hand-written copy loop over dictDatas.Values. AddRange says the same thing in one line and appends the values in the order the dictionary enumerates them. That order matters, because IllusFoodSlot reads GetFoodDatas() by its indexId and passes that same index to SelectFood. The list is still cleared first and it is still the same list instance, so anything holding on to it sees the same contents. An empty dictionary leaves the list empty either way.

The click sound is the last repeated rule. Both selection methods build a CoreEvent<bool> with EnumEventType.Audio_PlayBtnClickAudio and dispatch it inside their id check. I put that dispatch in one private method and call it from the same position in each, so it still fires before the current id is updated and still does not fire when the same id is chosen again. Since FoodChapterSlot and IllusFoodSlot call the selection methods directly, the public signatures stay exactly as they are.

I considered going further and sharing the highlight swap as well, since both methods switch the old slot off and the new one on through ResetSelected. The slots are of two different types, and whether they have a common base that declares ResetSelected would have to be checked. Without one, I would need an interface in other files or a pair of delegates, and either would be heavier than the few lines it replaces. The id checks stay inside each method for a similar reason: each compares its own field, and they are already short.

Nothing here needs a new import, since AddRange belongs to the List type already in use. The new method is private, so it adds nothing to what other classes can call. I keep it next to the two selection methods, because they are its only users and a reader will look for it there.

A test should pin the panel for one locked and one unlocked food, including switching from unlocked to locked, where the previous sprite must remain while the name clears and the lock icon appears. It should also check both arrows just below and exactly at chapterInPageNum, that the food list keeps the dictionary's order, and that choosing a new food dispatches one click event, choosing a new chapter dispatches two when its first food is also new, and choosing the current chapter or food dispatches none. These are all results the present code already gives, so the same checks should hold on either side of the change.

@@ -74,8 +74,9 @@
         public void LoadChapterSlot()
         {
             chapterScrollView.Init(_lstChapterIds.Count, 0);
-            arrowUp.SetActive(_lstChapterIds.Count >= chapterInPageNum);
-            arrowDown.SetActive(_lstChapterIds.Count >= chapterInPageNum);
+            bool showArrows = _lstChapterIds.Count >= chapterInPageNum;
+            arrowUp.SetActive(showArrows);
+            arrowDown.SetActive(showArrows);
         }
 
         ///<summary>
@@ -85,10 +86,7 @@
         {
             _lstFoods.Clear();
             Dictionary<int, IllusFoodData> dictDatas = TSingleBehaviour<GameDataManager>.Instance.ExUserData.illus.GetFoodData(chapterId);
-            foreach (IllusFoodData data in dictDatas.Values)
-            {
-                _lstFoods.Add(data);
-            }
+            _lstFoods.AddRange(dictDatas.Values);
         }
 
         /// <summary>
@@ -128,25 +126,19 @@
         {
             IllusFoodData illusData = _lstFoods[index];
             Class_food data = Class_food.Data[foodId.ToString()];
-            // A locked food clears its name and shows a default description. The icon keeps its
-            // previous sprite, and the early return skips the unlocked branch.
-            if(illusData.isLock)
+            bool isLock = illusData.isLock;
+            lockIcon.gameObject.SetActive(isLock);
+            // The icon comes from the Class_food row. A locked food spawns no sprite, so the icon
+            // keeps its previous one.
+            if (!isLock)
             {
-                lockIcon.gameObject.SetActive(true);
-                foodName.text = string.Empty;
-                foodDes.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr("morenmiaoshu_999");
-                return;
+                foodIcon.sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(data.HandbookIcon, PanelViewName.HandBookPanel, typeof(Sprite)) as Sprite;
             }
-            else
-            {
-                lockIcon.gameObject.SetActive(false);
-                Sprite sprite = TSingleBehaviour<PoolManager>.Instance.Spawn(data.HandbookIcon, PanelViewName.HandBookPanel, typeof(Sprite)) as Sprite;
-                foodIcon.sprite = sprite;
-                // The name and description come from the user-data record's language keys, while
-                // the icon comes from the Class_food row.
-                foodName.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(illusData.name);
-                foodDes.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(illusData.describe);
-            }
+            // The name and description come from the user-data record's language keys. A locked
+            // food clears its name and shows a default description.
+            foodName.text = isLock ? string.Empty : TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(illusData.name);
+            string describeKey = isLock ? "morenmiaoshu_999" : illusData.describe;
+            foodDes.text = TSingleBehaviour<LanguageManager>.Instance.GetLanguageStr(describeKey);
         }
 
         public void LoadLevelupSlot(string[] strs)
@@ -171,7 +163,7 @@
         {
             if(curChapterId != chapterId)
             {
-                EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+                PlaySelectAudio();
                 curChapterId = chapterId;
                 if (foodChapterSlot != null) foodChapterSlot.ResetSelected(false);
                 foodChapterSlot = chapterSlot;
@@ -180,11 +172,19 @@
             }
         }
 
+        /// <summary>
+        /// Click sound shared by chapter and food selection.
+        /// </summary>
+        private void PlaySelectAudio()
+        {
+            EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+        }
+
         public void SelectFood(int foodId, int index, IllusFoodSlot foodSlot)
         {
             if(curFoodId != foodId)
             {
-                EventMgr.Instance.DispatchEvent(new CoreEvent<bool>(EnumEventType.Audio_PlayBtnClickAudio, true));
+                PlaySelectAudio();
                 curFoodId = foodId;
                 if (curFoodSlot != null) curFoodSlot.ResetSelected(false);
                 curFoodSlot = foodSlot;
